When code asks for a resource column key that is not in the shared column settings, the failure does not reliably say which key was wrong. There should be a way to get a column's setting by key that fails at once, with a message giving the requested key and the keys that exist. Existing access to the lookup must keep working unchanged.

`columnSettingLookup` is a bare public dictionary, so each reader decides what a missing key means. The comment above it describes the two obvious choices: the indexer throws `KeyNotFoundException`, and `TryGetValue` avoids that. Neither explains much. On .NET Framework the indexer's message is a fixed sentence about the key not being present, with no mention of which one. The views and the column view model go a third way and filter with `Where(...).FirstOrDefault()`. On a miss that gives a default pair whose `Value` is null, so a mistyped key probably surfaces later as a null reference, far from its cause.

The class that owns the keys is the right place to report a bad one, so I add a static `GetColumnSetting` beside the dictionary. It throws the same exception type as the indexer, but the message carries the requested key and the keys currently held. Replacing the dictionary with a stricter type would reach every reader at once, but the field is public and assignable, and callers enumerate it as key/value pairs, so I leave its type and contents alone. Moving those callers to the new method is a separate step, because some of them may rely on a miss passing quietly.

Take `"MAX_UNIT"`, missing its final S. Today the indexer throws without reliably naming it, and a filtering caller gets a null setting. With the new method the message says no resource column setting is defined for key 'MAX_UNIT' and lists the known keys, `MAX_UNITS` among them. `"max_units"` fails the same way, since the dictionary compares keys case-sensitively, and the list makes the casing slip easy to spot. `"MAX_UNITS"` returns the very same `ColumnSetting` object that the dictionary holds.

Because any code can add or remove entries, I build the list from the dictionary at the moment of failure instead of keeping a fixed text. A null key still raises `ArgumentNullException` from `TryGetValue`, which is already clear. If some code stores a null setting under a key, the method returns that null, as the indexer would. A test should pin down that a known key returns the stored instance, and that an unknown one throws `KeyNotFoundException` with both the requested key and a known key in its message. The comment on the field also needs to point readers to the new method.

@@ -13,8 +13,10 @@
         /// <summary>
         /// The ResourceStrings properties are read only once, when the class is first initialized.
         /// A duplicate key in this initializer throws during that initialization, so each new key
-        /// must be unique. Reading an absent key with the indexer throws KeyNotFoundException;
-        /// TryGetValue avoids that. The field is static and not readonly, so any code can add,
+        /// must be unique. Reading an absent key with the indexer throws KeyNotFoundException,
+        /// whose message may not say which key was asked for. TryGetValue avoids the exception;
+        /// GetColumnSetting throws one that names the key.
+        /// The field is static and not readonly, so any code can add,
         /// remove or replace entries, and every user in the process sees the change.
         /// </summary>
         public static Dictionary<string, ColumnSetting> columnSettingLookup = new Dictionary<string, ColumnSetting>() {
@@ -37,5 +39,22 @@
             { "MAX_UNITS", new ColumnSetting(){Name = ResourceStrings.Res_Max_Units,DataType = typeof(String)}},
             { "RESOURCE_START", new ColumnSetting(){Name = ResourceStrings.Res_Resource_Start,DataType = typeof(String)}}
         };
+
+        /// <summary>
+        /// Returns the setting stored under the given column key. Keys are case-sensitive.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is absent. The message names it and lists the keys held at that moment.
+        /// </exception>
+        public static ColumnSetting GetColumnSetting(string key) {
+            ColumnSetting setting;
+            if (!columnSettingLookup.TryGetValue(key, out setting)) {
+                throw new KeyNotFoundException(String.Format(
+                    "No resource column setting is defined for key '{0}'. Known keys: {1}.",
+                    key,
+                    String.Join(", ", columnSettingLookup.Keys)));
+            }
+            return setting;
+        }
     }
 }
